The tests check that a profile switch sends the new profile's brightness to the hub, but only when the switch is made by setting the index in storage. Nothing chooses another profile in the overlay's list, which is how a user switches, so a list that only displayed the current profile would go unnoticed. Run the same hub check for a choice made in the list as well as for the storage route. In both cases, also check that the chosen profile becomes the current one and that the last switch reaches the saved preferences file.

The switch test assigns Storage.ProfileIndex twice, first to one profile and then to the other, and waits each time for the hub to hold the matching brightness. That covers everything downstream of the storage index. It says nothing about how the index comes to change. A person changes it by picking an entry in the profiles overlay, and the test never shows that overlay.

The list does get one look elsewhere: the overlay test compares the number of items with the number of stored profiles and compares list.SelectedIndex with Storage.ProfileIndex. Both checks read from the list. If its selection were bound one way, from the storage to the control, both would still hold while a choice in the list did nothing. That is the gap I want to close, and the hub test is the right place because it already follows a switch to its real effect.

So I run that test as a theory with one flag, byList. With false it does what it does today, assigning the storage index. With true it opens the overlay and sets SelectedIndex on the list. The profiles, the expected brightness values and the waits are shared, which makes the two routes directly comparable. A separate copy of the test for the list would repeat all the hub and device preparation and could drift from the original. A short list test that looked only at the index would miss the part that matters to the device.

OpenOverlay as it stands always builds its own MainWindowViewModel. The switch test already has one, made before it waits for anything. Calling the helper unchanged would leave two main view models alive in the list case, both probably reacting to the same switch, and a pass would not say which of them reached the hub. I therefore let the helper accept an existing view model as an optional argument and create one only when none is given. Calls without an argument keep their present meaning.

The lookup of the list is a small matter but needed twice now. The overlay test finds it as the first ListBox whose ItemsSource is Storage.Profiles. I move that expression into a helper beside ButtonOf and use it in both tests, so both mean the same control. The condition itself stays exactly as it is.

Order matters in the list case. I open the overlay only after the second profile exists and its brightness is set to 30. The list then holds both entries when it is first shown, and the test does not also depend on an open list picking up a profile added behind its back. That would be a fair thing to test, but it is a different question and would blur what a failure here means.

Take first as 0 and second as 1. Under the present lines the index goes to 0 and the test waits for 70, then goes to 1 and waits for 30, always through the storage. Under the new lines the storage case takes the same steps. The list case sets SelectedIndex to 0, expects Storage.ProfileIndex to be 0 and the hub to reach 70, then sets it to 1 and expects 1 and 30. Were the selection one-way, the index would still be 1 after the first step and the test would stop right there.

That index comparison is worth having in its own right, before the wait on the hub. The hub is updated asynchronously, so a value of 70 left from earlier could in principle satisfy the wait for a moment even though the choice changed nothing. Comparing the index first rules that out for the list, and it separates two kinds of failure: the list did not change the profile, or the profile changed and the hub was not told. For the storage route the comparison is nearly trivial, but it costs nothing.

At the end I read the index through LoadAgain, which builds a second StorageCenter from the saved file, and expect it to equal second. A switch that lives only in memory would be lost at the next start. I check it once, after the last switch, for both routes. This relies on a change of the index being written promptly, which is probably so but should be confirmed when the theory first runs for each flag value.

The list case shows a window, so it has to be closed even when an assertion fails. I keep the window in a nullable local and close it in a finally block, as the overlay test does; in the storage case there is none and nothing is closed. The GC.KeepAlive call after the switches stays, since the storage case still has no window holding the view model. The opening comment of the file speaks only of changes through AppStorage, so it needs to mention the list too.

@@ -1,9 +1,10 @@
 /*
  * Opens the profiles overlay from the navigation pane and drives it, and changes the current
- * profile through AppStorage. Results are checked in the UI, in the hub's device state and in the
- * saved preferences file. AppStorage is the shared instance from StorageCenter, so profiles made
- * by one test remain for the next. LoadAgain builds a fresh StorageCenter through its non-public
- * constructor to show that a change reached the file, not only memory.
+ * profile through the overlay's list and through AppStorage. Results are checked in the UI, in
+ * the hub's device state and in the saved preferences file. AppStorage is the shared instance from
+ * StorageCenter, so profiles made by one test remain for the next. LoadAgain builds a fresh
+ * StorageCenter through its non-public constructor to show that a change reached the file, not
+ * only memory.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -41,11 +42,13 @@
 
     /// <summary>
     /// Shows a main window and selects the pane's first profile entry, which must put a
-    /// ProfilesViewModel in the overlay; the caller closes the returned window.
+    /// ProfilesViewModel in the overlay; the caller closes the returned window. The window shows
+    /// the given view model, or a new one when none is given.
     /// </summary>
-    private static async Task<(MainWindowViewModel Main, Window Window, ProfilesView View)> OpenOverlay()
-    {
-        var main = TestEnvironment.NewMainWindowViewModel();
+    private static async Task<(MainWindowViewModel Main, Window Window, ProfilesView View)> OpenOverlay(
+        MainWindowViewModel? main = null)
+    {
+        main ??= TestEnvironment.NewMainWindowViewModel();
         var window = new MainWindow { DataContext = main };
         window.Show();
         var shell = Assert.IsType<NavigationShellViewModel>(main.ContentViewModel);
@@ -63,13 +66,17 @@
     private static Button ButtonOf(ProfilesView view, System.Windows.Input.ICommand command) =>
         view.GetVisualDescendants().OfType<Button>().First(b => b.Command == command);
 
+    /// <summary>Finds the list of the stored profiles, where a user chooses the current one.</summary>
+    private static ListBox ProfileListOf(ProfilesView view) =>
+        view.GetVisualDescendants().OfType<ListBox>().First(l => l.ItemsSource == Storage.Profiles);
+
     [AvaloniaFact]
     public async Task ProfileEntry_OpensTheOverlayListingEachProfile_AndCloseShutsIt()
     {
         var (main, window, view) = await OpenOverlay();
         try
         {
-            var list = view.GetVisualDescendants().OfType<ListBox>().First(l => l.ItemsSource == Storage.Profiles);
+            var list = ProfileListOf(view);
             // One list item per stored profile, with the selection on the current profile.
             Assert.Equal(Storage.Profiles.Count, list.GetVisualDescendants().OfType<ListBoxItem>().Count());
             Assert.Equal(Storage.ProfileIndex, list.SelectedIndex);
@@ -117,8 +124,10 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task ASwitch_SendsTheDevicesSettingsOfTheNewProfileToTheHubAgain()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASwitch_SendsTheDevicesSettingsOfTheNewProfileToTheHubAgain(bool byList)
     {
         var hub = AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>();
         var main = TestEnvironment.NewMainWindowViewModel();
@@ -138,12 +147,34 @@
         var second = Storage.ProfileIndex;
         Lights().GlobalBrightness = 30;
 
-        Storage.ProfileIndex = first;
-        // Switching profile must send that profile's brightness to the hub: 70 for the first, then
-        // 30 for the second.
-        Assert.True(await TestEnvironment.Until(() => HubBrightness() == 70), $"hub holds {HubBrightness()}");
-        Storage.ProfileIndex = second;
-        Assert.True(await TestEnvironment.Until(() => HubBrightness() == 30), $"hub holds {HubBrightness()}");
+        Window? window = null;
+        Action<int> switchTo = index => Storage.ProfileIndex = index;
+        if (byList)
+        {
+            // Opened only now, so the list holds both profiles from the start.
+            var overlay = await OpenOverlay(main);
+            window = overlay.Window;
+            var list = ProfileListOf(overlay.View);
+            switchTo = index => list.SelectedIndex = index;
+        }
+
+        try
+        {
+            // Switching profile must send that profile's brightness to the hub: 70 for the first,
+            // then 30 for the second.
+            switchTo(first);
+            Assert.Equal(first, Storage.ProfileIndex);
+            Assert.True(await TestEnvironment.Until(() => HubBrightness() == 70), $"hub holds {HubBrightness()}");
+            switchTo(second);
+            Assert.Equal(second, Storage.ProfileIndex);
+            Assert.True(await TestEnvironment.Until(() => HubBrightness() == 30), $"hub holds {HubBrightness()}");
+            // The last switch must be saved as well, not only set in memory.
+            Assert.Equal(second, LoadAgain().ProfileIndex);
+        }
+        finally
+        {
+            window?.Close();
+        }
         // Keeps the main window view model reachable until here, so the garbage collector does not
         // collect it while the switches are awaited.
         GC.KeepAlive(main);
